Several UI tests claim that a save is refused or not repeated, but would pass even if it went through. The offline saves, when adding an event and when moving its start, are never checked as refused, and a tap that throws leaves the app offline for later tests. The line-up test takes any third "Saved" toast as the card's, so a goal posted twice can satisfy it. The mistakes test looks only for "Kit day", so an event saved without a name goes unnoticed. These tests should fail whenever an unwanted save happens, and always restore the network.

The weak spot these tests share is how they deal with something that should not happen. They carry out a save that must be refused, or a step that must not save again, and then move on to the next positive check. If the unwanted save does take place, that positive check is often satisfied anyway.

TapOffline is the clearest case. It sets FENBETO_ONLINE to "0", taps, and sets the variable to "1" through the main loop. Nothing protects the second half: if app.Tap throws, the variable stays at "0". An environment variable belongs to the process, so whatever runs next in that process is then offline and probably fails for reasons that have nothing to do with it. A try with a finally puts that right, and keeps the restore on the main loop, after the tap's call, where it is today.

The same helper also returns without checking that the app refused anything. Both callers save from a form that has to stay open, so I pass the form in and compare it with PageLog.Current once the network is back. That is the comparison the missing-field test already makes after its last rejected save. Putting it in the helper means that no caller can forget it.

In AddEvent the comment says that the form must stay open and keep its values, yet the only check that follows is that the list shows the name. Suppose the app ignores the offline state. The first tap stores the event, the second may store it again, and the search for a listed event with that name succeeds whether there is one or two. I want the server asked twice: it holds zero events of that name after the offline tap, and exactly one after the online save.

Those two counts do different work. A save that slips through may still be on its way when the first count is taken, so zero at that moment is good evidence but not proof. The count after the online save is the stronger one, because by then a stray first save has most likely landed and the answer is 2 instead of 1. Counting by name relies on names being unique per run, which the callers probably ensure. I also read the Entry back after the refusal, since keeping the typed name is part of what the comment promises.

The New York step has a similar hole. The expected start is moved to the next day before the offline tap, so the old value is gone by the time it would be useful. With a start of 22:30Z, the picker moves to the following day and the expected value becomes 22:30Z a day later. If the offline tap wrongly stored that, the later online save would store the same value again and nothing would differ. If I tap offline first and compare the server with the start that has not moved yet, a premature save shows up as a difference of one day. Only then does the expectation advance.

The line-up test is where a comment claims more than the code delivers. It says that the card must bring the count of "Saved" to exactly 3, and that this fails if the goal was posted again. But Until only needs the condition to hold once. After the goal the count is 2. If coming back from the location picker posts the goal again, that toast makes it 3, and the wait can end there while the card is still being saved.

The remedy is to wait for something only the card can cause, namely a yellow card in the match's line-up on the server. After that I wait for at least three toasts and assert that there are exactly three. In the repeated case the toasts usually read 4 by then, and the assertion fails; in the healthy case they read 3 and it passes.

One ordering still gets past the toast count: the card is stored, but its own toast has not been raised yet, so the repeated goal's toast makes 3. For that reason I also assert that the line-up holds a single goal at that point. The later check on the goal's minute already insists on one entry for the scorer, so a doubled goal would probably surface eventually. Checking straight after the card makes the failure point at the step that caused it. The line-up is now read in more than one place, so a small local function holds the path.

The missing-field test ends by asserting that no event on the server is called "Kit day". That name is typed only after the first save, which is tried without one. If that first save reached the server, the event would have no such name and the assertion would still pass. Counting the server's events before and after covers it: with, say, 10 events at the start, a nameless one makes 11 and the test fails, whatever it is called. The name check stays, because it says more when it does fail.

I considered proving absence by polling for the unwanted state and expecting the wait to run out. That costs the full timeout in every healthy run, and it still only says that nothing happened within the limit. Looking at the outcome after the next legitimate save costs little more than a request and gives a firmer answer for adding an event and for the goal. For the moved start only the immediate look is available, since both saves write the same value, and I accept that limit.

These helpers are private to the test class, so the extra form parameter on TapOffline touches only its two callers. What remains to be checked is that PageLog.Current is still the form after an offline tap, and not some notice the app puts up. The existing flow taps the same form's button again straight away, so that is probably so.

@@ -134,15 +134,28 @@
             Pick<TPage>(form, o => (o as LocationDTO)?.Name == name || (o as SquadDTO)?.Name == name);
         }
 
-        // Taps the button with the network down, then brings it back.
-        void TapOffline(Button button)
+        // How many events of that name the server holds.
+        int Stored(string name) => Get("api/events").Count(e => (string)e["Name"] == name);
+
+        // Taps the form's save button with the network down, then brings it back. The save must be
+        // refused, which leaves the form on screen.
+        void TapOffline(Page form, Button button)
         {
             // The app's online check reads FENBETO_ONLINE, so "0" makes the tap behave as with no
             // network.
             Environment.SetEnvironmentVariable("FENBETO_ONLINE", "0");
-            app.Tap(button);
-            // Set back through the main loop, after the tap's call has returned.
-            app.Ui(() => Environment.SetEnvironmentVariable("FENBETO_ONLINE", "1"));
+            try
+            {
+                app.Tap(button);
+            }
+            finally
+            {
+                // Set back through the main loop, after the tap's call has returned. In finally,
+                // so that a tap that throws does not leave the tests after it offline.
+                app.Ui(() => Environment.SetEnvironmentVariable("FENBETO_ONLINE", "1"));
+            }
+            // A form that has closed took the save as done.
+            Assert.Same(form, PageLog.Current);
         }
 
         // Adds an event or match through the form as coach.anna, at the local start given if any (saved first offline); returns the list, once it shows it.
@@ -159,10 +172,18 @@
             // With a start given, the first save is tried offline; the form must stay open and
             // keep its values for the online save next.
             if (at != null)
-                TapOffline(app.Find<Button>(form));
+            {
+                TapOffline(form, app.Find<Button>(form));
+                // The refused save must not have reached the server, nor emptied the form.
+                Assert.Equal(0, Stored(name));
+                Assert.Equal(name, app.Ui(() => app.Find<Entry>(form).Text));
+            }
             app.Tap(app.Find<Button>(form));
             var page = app.WaitForPage<EventsLandingPage>();
             Until(() => Shown(page, e => e.Name == name) != null, name + " not listed");
+            // The list shows the name even when it was stored twice, so the server's events are
+            // counted: an offline save that went through late makes 2.
+            Assert.Equal(1, Stored(name));
             return page;
         }
 
@@ -355,11 +376,14 @@
                 if (other == "America/New_York")
                 {
                     app.Ui(() => app.Find<DatePicker>(form).Date = new DateTime(day.Year, day.Month, day.Day));
+                    // A save tried offline leaves the form open and the server with the start it
+                    // held before the day was moved.
+                    TapOffline(form, app.Find<Button>(form, b => b.Command == Ed(form).SaveCommand));
+                    Assert.Equal(start, (DateTime)Get($"api/events/{id}")["StartDateTime"]);
+                    // Saved again below, the moved start is kept.
                     // Example: start 22:30Z is 18:30 in New York in summer; the next day at 18:30
                     // local is 22:30Z the day after, the new expected start.
                     start = day.ToUniversalTime();
-                    // A save tried offline leaves the form open; saved again, the start is kept.
-                    TapOffline(app.Find<Button>(form, b => b.Command == Ed(form).SaveCommand));
                 }
                 app.Tap(app.Find<Button>(form, b => b.Command == Ed(form).SaveCommand));
                 app.WaitForPage<EventViewPage>();
@@ -430,16 +454,24 @@
             Until(() => Count("Saved") == 2);
             // Back from the location picker, the goal is not posted again.
             TapView(form, v => v is Label l && l.Text == "Northfield Sports Hall");
-            // Re-picking the same location returns to the form. The card below must then bring the
-            // count to exactly 3, which fails if the goal was posted again.
+            // Re-picking the same location returns to the form.
             Pick<SelectLocationPage>(form, o => ((LocationDTO)o).Name == "Northfield Sports Hall");
             Record(form, "Yellow", "Mia Patel", "30");
-            Until(() => Count("Saved") == 3);
+            // The line-up as the server holds it now.
+            JToken LineUp() => Get($"api/matches/{app.Ui(() => vm.Event.MatchID)}/lineup");
+            // The card itself is waited for on the server, since a third toast alone could come
+            // from the goal posted again.
+            Until(() => LineUp().Any(p => p["YellowCards"].Any()), "card not saved");
+            Until(() => Count("Saved") >= 3, "no toast for the card");
+            // Line-up, goal and card give one toast each; a goal posted again adds a fourth.
+            Assert.Equal(3, Count("Saved"));
+            // Should the card's own toast be late, the goal posted again still shows here.
+            Assert.Single(LineUp().SelectMany(p => p["Goals"]));
             Record(form, "MOM", "Mia Patel");
             app.Tap(app.Find<Button>(form, b => b.Command == vm.SaveCommand));
             app.WaitForPage<EventViewPage>();
 
-            var lineup = Get($"api/matches/{app.Ui(() => vm.Event.MatchID)}/lineup");
+            var lineup = LineUp();
             var mia = lineup.Single(p => (string)p["FullName"] == "Mia Patel");
             // Goal minutes are stored in TimeOfCard, as card minutes are.
             Assert.Equal(23, (int)lineup.Single(p => (string)p["FullName"] == "Sam Lee")["Goals"].Single()["TimeOfCard"]);
@@ -512,6 +544,9 @@
         public void HarmlessMistakes_AddEventWithoutNameLocationOrSquad_ToastsAndStays()
         {
             var form = OpenAdd(Events());
+            // The first save below has no name to look for afterwards, so the server's events are
+            // counted before any save is tried.
+            var before = Get("api/events").Count();
             // Index 1 makes a plain event.
             app.Ui(() => app.Find<Picker>(form).SelectedIndex = 1);
             var save = app.Find<Button>(form);
@@ -525,8 +560,11 @@
             app.Tap(save);
             Toasted("Squad Missing");
             Assert.Same(form, PageLog.Current);
-            // None of the failed saves may reach the server.
-            Assert.DoesNotContain(Get("api/events"), e => (string)e["Name"] == "Kit day");
+            // None of the failed saves may reach the server, neither those made with the name nor
+            // the first one, made without.
+            var after = Get("api/events");
+            Assert.DoesNotContain(after, e => (string)e["Name"] == "Kit day");
+            Assert.Equal(before, after.Count());
         }
     }
 }
